The MTP guide always shows its English step images, because the language code it chooses from is fixed to "en". The image sets for other languages, such as Spanish and Chinese, are never used, so a user whose interface runs in one of them gets screenshots that do not match.

The guide should follow the current UI culture by default. A host or binding should be able to choose another language through a `GuideLanguage` property, by code or by culture name, even while the guide is open. Languages without images should get the English ones.

`OnLoaded` assigns the literal "en" to `lang` and then switches on it. The value never varies, so only the "en" branch can run. The other branches are written out, and the comment above the switch even explains that "zh" reads `_ch` keys and "es" reads `_sp` keys, but nothing can reach them. What is missing is a source for the language code, not image handling.

The natural source is `CultureInfo.CurrentUICulture`, which is what .NET uses to select localized resources. I read it when the images are loaded, so the guide uses the culture in force at that moment. It is probable, but still to be checked, that the application sets this culture when the user picks a language. If it keeps that choice elsewhere, the host needs a way to pass it in, and this is the first reason for a `GuideLanguage` property.

The second reason is that the language of the interface and the language of the phone can differ, and the guide's images are probably screenshots of the phone. A null or empty `GuideLanguage` means "follow the UI culture", and null is its starting value. A host that never touches the property therefore gets the automatic behaviour, and one that has set it can return to that behaviour by setting null again.

I considered leaving "en" as the default and only adding the property. That would keep today's result for everyone, but the other image sets would stay unused until some host set a value. Following the UI culture does mean that a user with a Spanish interface sees different images than today without any change in the host. That difference is intended, and callers should know about it.

The switch compares exact lower-case codes, while a culture name normally carries a region, such as "es-MX" or "zh-CN". `GetLanguageCode` therefore takes the part before the first hyphen and lower-cases it with the invariant rules, so that the result does not depend on the current culture's casing. I prefer this to building a `CultureInfo` from the host's string, because that constructor can throw for a malformed name, and a wrong language setting should not stop the guide from showing.

The `default` branch needs attention as well. It does nothing now, which is harmless while the code is always "en", but with a real culture an unsupported language would leave all three images null on first load. I move the `default` label next to `case "en"`, so that any code without its own branch gets the `_en` images. The invariant culture has an empty name, which yields an empty code and lands in the same branch. The comment that describes unknown codes as leaving the images alone becomes false, so it goes along with the empty branch.

To react to a change while the guide is open, the image selection has to be callable from outside the load handler. I move it into `LoadImages`, which both `OnLoaded` and the `GuideLanguage` setter call. The image properties already announce their changes through `SetProperty`, so bound images should refresh without further work. A field, `imagesLoaded`, makes the setter only remember the value until `OnLoaded` has run, and so no resources are read for a dialog that is never shown. Setting the same language twice reads the same images again, which I accept for the sake of a simple setter.

Take a UI culture of "es-MX" with nothing set by the host. Under the present lines `lang` is "en", and the first image comes from `OpenMTPModelImage1_en`. Under the new lines the name is reduced to "es", and the second and third images come from `OpenMTPModelImage2_sp` and `OpenMTPModelImage3_sp`. With a UI culture of "sv-SE", the code becomes "sv", no branch matches it, and the `_en` images appear just as they do today.

A test should pin down the starting state, where `GuideLanguage` is null and the images follow `CurrentUICulture`, and it should restore the culture afterwards. It should also cover "es", "es-MX" and "ES" giving the same images, an unsupported language giving the English ones, a value set before loading taking effect only when `LoadedCommand` runs, a value set afterwards replacing all three images, and null returning to the UI culture.

Two limits remain. A change of the UI culture while the guide is open is not noticed by itself; the images follow it at the next load or the next assignment to `GuideLanguage`. The other image resources have also never been requested from this method, so it still has to be checked that every key exists under the expected suffix. I keep the keys exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Supplies the three step images of the MTP guide and lets the user leave it. Once LoadedCommand
- * runs, OnLoaded picks a language code and sets three image properties from resource keys carrying
- * that language's suffix, each assignment going through SetProperty. OnlyScanCommand ends the
- * dialog through the base class.
+ * runs, OnLoaded sets three image properties from resource keys carrying the suffix of the guide
+ * language, each assignment going through SetProperty. That language follows the UI culture unless
+ * GuideLanguage names another one. OnlyScanCommand ends the dialog through the base class.
  */
+using System.Globalization;
 using System.Windows;
 using calriVio.Utilities.WPF.ResourcesContorler;
 using calriVio.Utilities.WPF.ViewModelVBase;
@@ -25,6 +26,28 @@
         public DelegateCommand<RoutedEventArgs> LoadedCommand { get; }
         public DelegateCommand OnlyScanCommand { get; }
 
+        // Set by the first OnLoaded; from then on a new GuideLanguage is applied at once.
+        private bool imagesLoaded;
+
+        private string guideLanguage;
+        /// <summary>
+        /// Language of the step images, as a code such as "es" or a culture name such as "es-MX".
+        /// Null or empty follows the current UI culture; null is the starting value.
+        /// </summary>
+        public string GuideLanguage
+        {
+            get { return guideLanguage; }
+            set
+            {
+                SetProperty(ref guideLanguage, value);
+                // Before the first load the choice is only remembered.
+                if (imagesLoaded)
+                {
+                    LoadImages();
+                }
+            }
+        }
+
         private void OnOnlyScan()
         {
             // Closes with false, like the close command of the install screen.
@@ -33,14 +56,25 @@
 
         private void OnLoaded(RoutedEventArgs obj)
         {
+            imagesLoaded = true;
+            LoadImages();
+        }
+
+        /// <summary>
+        /// Sets the three step images for the current guide language.
+        /// </summary>
+        private void LoadImages()
+        {
             // Only the branch matching this code runs; with "en" the images come from the _en
             // keys.
-            string lang = "en";
+            string lang = GetLanguageCode();
 
             // Suffixes mostly repeat the code, but "zh" reads _ch keys and "es" reads _sp keys, so
             // the key names differ from the codes there.
             switch (lang)
             {
+                // Languages without images of their own get the English ones.
+                default:
                 case "en":
                     OpenMTPModelImage1 = ResourceManager.GetImageSourceValue("OpenMTPModelImage1_en");
                     OpenMTPModelImage2 = ResourceManager.GetImageSourceValue("OpenMTPModelImage2_en");
@@ -76,11 +110,20 @@
                     OpenMTPModelImage2 = ResourceManager.GetImageSourceValue("OpenMTPModelImage2_sp");
                     OpenMTPModelImage3 = ResourceManager.GetImageSourceValue("OpenMTPModelImage3_sp");
                     break;
-                // An unknown code leaves all three images as they were, which is null on first
-                // load.
-                default:
-                    break;
             }
+        }
+
+        /// <summary>
+        /// Lower-case language code without a region, taken from GuideLanguage or the UI culture.
+        /// </summary>
+        private string GetLanguageCode()
+        {
+            string name = string.IsNullOrEmpty(guideLanguage)
+                ? CultureInfo.CurrentUICulture.Name
+                : guideLanguage;
+
+            // Culture names put the language first, so "zh-CN" gives "zh".
+            return name.Split('-')[0].ToLowerInvariant();
         }
 
         /// <summary>
